Several environment tests pass even when the behaviour they describe is broken. They check only the end state, or a state that would hold anyway. The music box is never seen playing, a full garbage bag could drop early, a lever that loads down proves nothing about the save, and a skill without effect would satisfy its own check. Make the dirt expiry, litter, club, lever, lamp/camera/music box and ventilation tests fail when the step under test does nothing, or when something else causes the result. Keep every present check.

The weakness these tests share is that they look at the world after a step and never establish that the step made the difference. An assertion that something is off, gone or scaled means something only if it was on, present or unscaled just before. In several places that first half is missing, so a regression in the game could go by with every test green.

The clearest case is the music box. The lamp, the camera and the music box each get an E press in one run, and only then does the test ask whether GameObject.Find("Music") is null. Find also returns null when the object never existed, was renamed, or was inactive from the start. In that situation the present line passes without the E press doing anything. I want the object found before the press and missing after it.

The same block has a second hole. All three presses happen before any check, so the test cannot tell which press did what. The lamp and camera need the fuse box's power, so if pressing E on the lamp cut the power by mistake, both would be off at the end and the assertions would hold. Splitting the run into one press at a time, checking that the untouched devices stay on, closes this. At the end I also want the power still on and the router's switch object still active. The comment saying E turns each off becomes more exact, since the router is not pressed here.

The lever test has a subtler version of the problem. After the load it expects the lever down and the ice maker without electricity. But a new cafe probably starts that way too, so a save that forgot the lever altogether would load with the same result. Restoring the saved value and falling back to the default cannot be told apart when the saved value equals the default. The telling case is the other one: raise the lever, save, restart, load, and expect it up.

I keep the lever-down load first and add the lever-up load after it. The order matters little for the logic, but this way the present sequence runs undisturbed and a failure in the new half points straight at restoring. It relies on the fuse box being reachable right after a load and on the bed saving to slot 1 again. The existing steps already save there and load from that slot, so I expect both to hold, but this is the part to check first if the new half fails.

The start of that test needs its own first half. It raises the lever and asserts that the ice maker runs, without having seen it stand still. If the machine ran from the start regardless of power, that assertion would pass. A check of the new cafe with the lever down, the electricity off and the machine idle fixes this, and also confirms the default that makes the second load necessary. When the lever is refused during the tutorial, I also want the power confirmed as still on, so that the refusal message is not the only evidence apart from the machine.

Lever status and the ice maker's electric switch are now asked for together in several places, so a small helper taking the expected state is worthwhile. It looks the ice maker up afresh each time, which matters because a restart probably replaces the scene objects and a reference taken earlier would be stale. I considered repeating the pair of assertions inline, but with this many uses it would hide the sequence being tested.

The litter loop claims that the seventh piece drops a full bag, yet it checks only after all seven presses. Suppose the bag dropped at the fifth piece. The last two pieces would go into a fresh bag, the list would end with one PlasticGarbageBag, and the HUD would read %98: exactly what is asserted now. With a check at the top of each pass, the sixth pass expects two entries and %96. The premature bag makes it three entries, and the test stops there.

The same spot says that E without the bag only tells the player what to take, but only the message is checked. If the press also removed the piece, the failure would come later and in a confusing place. The count check on the first pass, expecting seven pieces and %86, settles it right after the bag is taken out. I write the HUD value as 86 plus two per piece rather than reading the Cleanliness property, because that property is computed from the list the controller itself holds.

That dependence is also the trouble in the dirt expiry check. Cleanliness subtracts two points per entry in GetDirtItems. If an expired piece were destroyed but left in the list, the expected value would count it, and the HUD, if it counts from the same list, would agree. With twelve dead entries both sides would say %76, although the floor is clean. Asserting that no entry in the list is a destroyed object makes that state fail. I also assert that the loaded pieces exist before the wait, so that their disappearance is a change.

For the club, the captured screen text begins with the walk to the line and the drawing of the club, and the review baseline is taken before that walk. Anything printed or reviewed on the way would therefore count toward the swing. I take the baseline after the approach, start the collected text empty at the first swing, and require the guest to be alive at that point. The Bouncer achievement must not have appeared during the approach. I do not forbid popularity messages there, because another guest might cause one legitimately.

The ventilation test derives its expectation from the skill's own value. If GetSkillValue returns 1, scale is 1 and the expected sums are -5 and 10, the plain unskilled values, so a skill that does nothing passes. With a value of 0.8, scale would be 1.2 and the sums -6 and 12. Requiring scale above 1 rejects the first case, and asserting 10, -5 and 30 degrees before the purchase shows that the skill moved them.

The final temperature check there, above 25, would hold for a heater and fan without any skill, since together they settle at 30. I keep it and then wait five more seconds and require more than 30. With scale 1.2 the balance would be 31, and I compare with a bound instead of that exact figure so that the check does not depend on how quickly the air settles.

None of this touches the game; the extra steps are short waits, one more lever pull with its save and load, and assertions. The risk is that an added precondition turns out not to hold in a scene, for example if the music box is silent at that point. That would be worth knowing, because it would mean the existing assertion had been passing for the wrong reason. Every present check stays, in the same or a stricter form.

@@ -23,6 +23,14 @@
         // The cleanliness the HUD should show for the dirt there is: two points off for each piece.
         static string Cleanliness => "%" + (100 - 2 * Main.cleaningController.GetDirtItems().Count);
 
+        // The lever's position and the electricity at the ice maker, which go together. The ice maker is looked up each time,
+        // for a restart brings a new one.
+        static void AssertPower(bool on)
+        {
+            Assert.Equal(on, Main.FuseBox.GetFuseBoxStatus());
+            Assert.Equal(on, Object.FindObjectOfType<IceMaker>().baseMachine.electricSwitch.isElectricEnable);
+        }
+
         // What the screen printed while the lines ran.
         static string Screen(Session session, params string[] lines)
         {
@@ -52,9 +60,13 @@
                 Assert.True(loaded.Length >= 12);
                 Assert.Equal(Cleanliness, Hud.cleanProgress.text);
 
-                // Dirt two days old goes by itself.
+                // Dirt two days old goes by itself. The pieces are all there before; afterwards they are gone from the
+                // controller's list too, for the cleanliness expected below is counted from that list and a destroyed piece
+                // left in it would lower both sides alike.
+                Assert.All(loaded, d => Assert.True(d != null));
                 session.Run("wait 242");
                 Assert.All(loaded, d => Assert.True(d == null));
+                Assert.All(Main.cleaningController.GetDirtItems(), d => Assert.True(d != null));
                 Assert.Equal(Cleanliness, Hud.cleanProgress.text);
             }
         }
@@ -103,6 +115,11 @@
                 session.Run("press space", "click GarbageBagButton", "wait 1");
                 for (int i = 0; i < 7; i++)
                 {
+                    // E without the bag took nothing, and since then each E took one piece. No full bag lies there yet:
+                    // one dropped before the seventh piece would look the same after the loop.
+                    Assert.Equal(7 - i, Main.cleaningController.GetDirtItems().Count);
+                    Assert.All(Main.cleaningController.GetDirtItems(), d => Assert.IsNotType<PlasticGarbageBag>(d));
+                    Assert.Equal("%" + (86 + 2 * i), Hud.cleanProgress.text);
                     session.Run("look Litter(Clone)", "wait 0.2", "press e", "wait 0.3");
                 }
                 PlasticGarbageBag bag = Assert.IsType<PlasticGarbageBag>(Assert.Single(Main.cleaningController.GetDirtItems()));
@@ -135,9 +152,14 @@
                 }
                 Assert.NotNull(guest);
                 session.Run("wait 5");
+                // To beside the line, the club out: that alone harms nobody.
+                string approach = Screen(session, "look Queue1", "hold w 1.4", "look Spot0", "press space", "click ClubButton", "wait 0.5");
+                Assert.False(guest.damageHandler.isDead);
+                Assert.DoesNotContain("[infoText] Bouncer", approach);
+                // A swing while stepping up to the guest (again if the guest stepped aside). The reviews and the screen are
+                // followed only from here, so that nothing from the approach passes for the swing's doing.
                 int reviews = Main.reviewSystem.GetReviewList().Count();
-                // From beside the line, the club out: a swing while stepping up to the guest (again if the guest stepped aside).
-                string screen = Screen(session, "look Queue1", "hold w 1.4", "look Spot0", "press space", "click ClubButton", "wait 0.5");
+                string screen = "";
                 for (int i = 0; i < 3 && !guest.damageHandler.isDead; i++)
                 {
                     screen += Screen(session, "look Spot0", "press e", "wait 0.3", "hold w 0.5", "wait 3");
@@ -158,12 +180,17 @@
             {
                 session.Run(Session.NewCafe);
                 IceMaker ice = Object.FindObjectOfType<IceMaker>();
+                // In a new cafe the lever is down and the ice maker stands still.
+                session.Run("wait 0.5");
+                AssertPower(false);
+                Assert.False(ice.isRunning);
                 // The lever up starts the ice maker.
                 session.Run("look FuseBox", "press e", "wait 0.5");
-                Assert.True(Main.FuseBox.GetFuseBoxStatus());
+                AssertPower(true);
                 Assert.True(ice.isRunning);
                 // During the tutorial the lever does not go down.
                 Assert.Contains("[Info] Complete the tutorial first.", Screen(session, "look FuseBox", "press e", "wait 0.5"));
+                AssertPower(true);
                 Assert.True(ice.isRunning);
 
                 // The tutorial up to the package shelved: the preparation's end turns the fuse off and the machine stops.
@@ -187,8 +214,16 @@
                 session.SaveAtTheBed();
                 session.Restart();
                 session.Run(LoadSlot1);
-                Assert.False(Main.FuseBox.GetFuseBoxStatus());
-                Assert.False(Object.FindObjectOfType<IceMaker>().baseMachine.electricSwitch.isElectricEnable);
+                AssertPower(false);
+
+                // A new cafe's lever is down as well, so that load would look the same if the save forgot the lever. Raised,
+                // saved and loaded again, it has to come back up, and the power with it.
+                session.Run("look FuseBox", "press e", "wait 0.5");
+                AssertPower(true);
+                session.SaveAtTheBed();
+                session.Restart();
+                session.Run(LoadSlot1);
+                AssertPower(true);
             }
         }
 
@@ -213,12 +248,27 @@
                 Assert.True(swing.tween.IsPlaying());
                 Assert.True(router.switchObject.activeSelf);
 
-                // E turns each off.
-                session.Run("look Lamp", "press e", "look SecurityCamera", "press e", "look MusicBox", "press e", "wait 0.5");
+                // E turns the lamp, the camera and the music box off, each alone. The music plays until its own turn.
+                Assert.NotNull(GameObject.Find("Music"));
+                session.Run("look Lamp", "press e", "wait 0.5");
+                Assert.False(bulb.lampStatus);
+                Assert.Null(GameObject.Find("LampBulbLight"));
+                Assert.True(swing.tween.IsPlaying());
+                Assert.NotNull(GameObject.Find("Music"));
+
+                session.Run("look SecurityCamera", "press e", "wait 0.5");
+                Assert.False(swing.tween.IsPlaying());
+                Assert.NotNull(GameObject.Find("Music"));
+
+                session.Run("look MusicBox", "press e", "wait 0.5");
+                Assert.Null(GameObject.Find("Music"));
+
+                // The lamp and the camera stayed off, and not for want of power: that is still on, at the router too.
                 Assert.False(bulb.lampStatus);
                 Assert.Null(GameObject.Find("LampBulbLight"));
                 Assert.False(swing.tween.IsPlaying());
-                Assert.Null(GameObject.Find("Music"));
+                AssertPower(true);
+                Assert.True(router.switchObject.activeSelf);
             }
         }
 
@@ -241,14 +291,23 @@
                 session.Run("look Fan", "press e", "wait 8");
                 Assert.Equal(25f, air.dynamicEnvironmentTemperature);
 
-                // With the heater and fan on again, the skill bought on the tablet strengthens the heater's and the fan's
-                // sums each on its own.
-                session.Run("look Heater", "press e", "look Fan", "press e");
+                // With the heater and fan on again, the sums are the plain ones before the skill.
+                session.Run("look Heater", "press e", "look Fan", "press e", "wait 5");
+                Assert.Equal(-5f, air.netCoolerVal, 3);
+                Assert.Equal(10f, air.netHeaterVal, 3);
+                Assert.Equal(30f, air.dynamicEnvironmentTemperature);
+
+                // The skill bought on the tablet strengthens the heater's and the fan's sums each on its own. A scale of 1
+                // would be a skill without effect, and the sums below would hold without it.
                 session.Run(BuySkill("CafeSkillsTabButton", "Ventilation2"));
                 float scale = 2f - Main.cafeSkillsController.cafeSkills[23].GetSkillValue();
+                Assert.True(scale > 1f);
                 Assert.Equal(-5f * scale, air.netCoolerVal, 3);
                 Assert.Equal(10f * scale, air.netHeaterVal, 3);
                 Assert.True(air.dynamicEnvironmentTemperature > 25f);
+                // The air gets warmer than the 30 the two reach without the skill.
+                session.Run("wait 5");
+                Assert.True(air.dynamicEnvironmentTemperature > 30f);
             }
         }
     }
